When Facebook sign-in goes wrong, the log doesn't say why. Login, profile and friends failures print fixed phrases such as "LOGIN getMeDone error" without the SDK's error text, a cancelled dialog looks like any other failure, and an empty friends list reads the same whether the user has no friends in the app or withheld a permission. From login through profile to friends, the log should name the step, the actual error or cancellation, missing permissions and absent profile fields. Login credentials must stay out of it. Messages may be reworded; sign-in behaviour and callbacks must not change.

The sign-in chain has three steps, login, profile and friends, and each of them can fail in a callback that receives a full result object. The present lines look at `Error` only to choose a branch and then print a fixed phrase. The text that explains the failure is in hand at that moment and is dropped, so the log says that something failed and almost nothing about what.

The login step in `LogIn` shows this most clearly. When `FB.IsLoggedIn` is false it prints "Second login fail " followed by `AccessToken.CurrentAccessToken`. In that branch there is normally no token, so the value appended is usually nothing. The `loginResult` parameter, which holds the reason, is not read at all in the delegate. That choice is fine for deciding success, but it leaves the diagnosis empty.

The two retried logins are no better. In `GetMe` the message is "LOGIN getMeDone error", and in `GetFriends` it is "GetFriends getMeDone error", which borrows the name of another step. Neither includes `res.Error`. The Graph callback for the profile prints "LOGIN getMeDone token==null" when what it has tested is `result.Error`, so that message is misleading as well: nothing there has looked at a token.

Callers cannot make up for it. `FacebookAuthorizer` signs in through `PlatformFB.Instance.SignIn` with a success and a fail handler, and the fail callback invoked in `LogIn` takes no argument. Widening those callbacks to carry a reason would change an interface that probably other platforms share, for what is purely a diagnostic need. The log is the right place, and it is written where the result object still exists.

I want one wording for all logins, so I put it in `LogLoginResult`, which takes the operation name and the result. It separates three endings: an SDK error with its text, a cancelled dialog, and a login that returned without error. Repeating three branches in each callback would invite the same drift that produced the borrowed "getMeDone" phrase. It tests `Error` against null, exactly as the login callbacks in `GetMe` and `GetFriends` do, so there the error line and the error branch agree.

Take a user who closes the dialog during `LogIn`. As I understand the SDK, `Error` is then null and `Cancelled` is true. Today the log has "Second login fail " and nothing useful after it. With the new lines it has "FB LogIn: login cancelled by the user", followed by "FB LogIn: no valid session after the login, sign-in fails". The fail callback is invoked just as before.

The same case matters more in `GetMe` and `GetFriends`, because their `res.Error != null` test does not catch a cancellation and the code goes on to the other branch. A Graph call without a session then probably fails. I leave that flow alone, since changing it would alter how sign-in behaves, but the cancellation is now logged ahead of whatever follows. That is why the call sits before the test and not inside the error branch.

A login can also succeed with fewer permissions than were requested. `LogMissingPermissions` compares `READ_PERMISSIONS` with the permissions on the current token and names the difference, and it stays silent when nothing is missing. If there is no token it says so and returns, which covers the odd result that has no error, no cancellation and no session. Comparing with the existing list means that a permission added to it later is checked without further work.

The friends reply is where a missing permission does its quiet damage. With a reply of {"data":[]} the present lines print the raw text and "APP FRIENDS COUNT = 0", and that looks identical for a user with no friends in the app and a user who declined to share them. The new lines run the permission check whenever the count is zero, so the second user, lacking only `user_friends`, also gets "FB GetFriends: permissions not granted: user_friends". It belongs here as well as after login, because a session that already exists shows no login dialog.

A friends reply without `data` is a different case again. The code turns it into an empty list in silence. I add a warning for it and keep handing on the empty list. If the request itself failed, the error is logged first, before `JToken.Parse` touches `RawResult`. That order is deliberate: should a network failure leave `RawResult` null, the parse throws today and still will, but the cause is already written down.

For Graph failures `LogGraphError` prints both `Error` and `RawResult`, since the reply body usually carries the code and type that the short text lacks. In the friends callback I choose between that and the labelled plain reply, otherwise a failed request would print the same body twice. For logins I do the opposite and leave `RawResult` out, because a login reply carries the access token and that has no business in a device log.

For the profile I add a line naming the requested fields that did not arrive. Given {"id":"42","first_name":"Ann","last_name":"Lee"}, today's lines print only the id, while the new ones add "FB GetMe: reply has no birthday, picture, gender, location". I keep this at plain log level, because users may legitimately not share a birthday or a location. It comes after the id line, so a reply of an unexpected shape fails where it does now. The names must match the fields the request asks for, which is worth rechecking whenever that request changes.

What must not move is everything around the logging. `ChangeProfile` still runs before the success callback, `LoadFromSave` and `OnGetAppFriendsDone` still run on the profile error path, and the list of friends that reaches the callback has the same content. The code that reads or sets `PlatformFB.isInit`, including the boot tests, is unaffected because none of these lines touch that flag. The only visible difference is the log text, so anything that searches for the old phrases, if such a tool exists, would need the new ones.

A test would need fake results for the login and Graph interfaces. It should pin that an error text appears together with its operation name, that a cancelled result gives the cancellation line and not the success line, and that the text of a login's `RawResult` never appears. For friends it should check that an empty `data` array and a missing one both yield an empty list while only the second gives the missing-array warning. The outcomes of the callbacks deserve the same assertions, so that diagnostics never start to steer the flow.

@@ -110,6 +110,8 @@
         // values.
         FacebookDelegate<ILoginResult> onLoginWithReadDone = delegate(ILoginResult loginResult)
         {
+            LogLoginResult("LogIn", loginResult);
+
             if (FB.IsLoggedIn)
             {
                 Debug.LogWarning("LOGIN done: " + AccessToken.CurrentAccessToken.UserId);
@@ -120,7 +122,7 @@
             }
             else
             {
-                Debug.LogWarning("Second login fail " + AccessToken.CurrentAccessToken);
+                Debug.LogWarning("FB LogIn: no valid session after the login, sign-in fails");
 
                 if (failCallback != null)
                     failCallback.Invoke();
@@ -187,10 +189,10 @@
         {
             FB.LogInWithReadPermissions(READ_PERMISSIONS, res =>
             {
+                LogLoginResult("GetMe", res);
+
                 if (res.Error != null)
                 {
-                    Debug.Log("LOGIN getMeDone error");
-
                     UserData.instance.LoadFromSave();
                     OnGetAppFriendsDone(new List<JToken>());
                 }
@@ -215,18 +217,22 @@
         // the server sync runs.
         if (result.Error != null)
         {
-            Debug.Log("LOGIN getMeDone token==null");
+            LogGraphError("GetMe", result);
 
             UserData.instance.LoadFromSave();
             OnGetAppFriendsDone(new List<JToken>());
             return;
         }
 
-        Debug.Log("LOGIN getMeDone token!=null");
+        Debug.Log("FB GetMe: reply received");
 
         JToken me = JToken.Parse(result.RawResult);
 
         Debug.Log("GET ME DONE SOCIAL ID = " + (string) me["id"]);
+        // The names are the fields that GetMe requests; keep the two in step.
+        LogMissingFields("GetMe", me,
+            "id", "first_name", "last_name", "birthday", "picture", "gender", "location");
+
         // socialID, names and sex come straight from the /me reply; for a missing field the string
         // cast gives null.
         UserData.instance.socialID = (string) me["id"];
@@ -308,10 +314,10 @@
             {
                 FB.LogInWithReadPermissions(READ_PERMISSIONS, delegate(ILoginResult res)
                 {
+                    LogLoginResult("GetFriends", res);
+
                     if (res.Error != null)
                     {
-                        Debug.Log("GetFriends getMeDone error");
-
                         List<JToken> friendsData = new List<JToken>();
                         if (_getFriendsCallback != null)
                             _getFriendsCallback.Invoke(friendsData);
@@ -348,7 +354,12 @@
     /// </summary>
     private void FacebookGetAppFriendsCallback(IGraphResult result)
     {
-        Debug.Log(result.RawResult);
+        // Logged before the parse, so the cause is known even if the reply is not valid JSON.
+        if (result.Error != null)
+            LogGraphError("GetFriends", result);
+        else
+            Debug.Log("FB GetFriends: reply: " + result.RawResult);
+
         JToken jsonData = JToken.Parse(result.RawResult);
         List<JToken> appFriendsData = new List<JToken>();
 
@@ -360,7 +371,15 @@
                 appFriendsData.Add(res);
             }
         }
+        else
+        {
+            Debug.LogWarning("FB GetFriends: reply has no data array, the friends list is empty");
+        }
         Debug.Log("APP FRIENDS COUNT = " + appFriendsData.Count);
+
+        // A session without user_friends can give an empty list too, so tell the two cases apart.
+        if (appFriendsData.Count == 0)
+            LogMissingPermissions("GetFriends");
 
         if (_getFriendsCallback != null)
             _getFriendsCallback.Invoke(appFriendsData);
@@ -648,6 +667,69 @@
         _groupIsMemberCallback.Invoke(groupData != null);
     }
 
+    /// <summary>
+    /// Writes how a login ended, under the name of the operation that asked for it: SDK error,
+    /// cancelled dialog, or success with any permission that was not granted. RawResult of a login
+    /// carries the access token, so it stays out of the log.
+    /// </summary>
+    private void LogLoginResult(string operation, ILoginResult result)
+    {
+        if (result.Error != null)
+        {
+            Debug.LogWarning(string.Format("FB {0}: login error: {1}", operation, result.Error));
+        }
+        else if (result.Cancelled)
+        {
+            Debug.LogWarning(string.Format("FB {0}: login cancelled by the user", operation));
+        }
+        else
+        {
+            Debug.Log(string.Format("FB {0}: login returned without error", operation));
+            LogMissingPermissions(operation);
+        }
+    }
+
+    /// <summary>
+    /// Names the READ_PERMISSIONS that the current token lacks; logs nothing when all are granted.
+    /// </summary>
+    private void LogMissingPermissions(string operation)
+    {
+        AccessToken token = AccessToken.CurrentAccessToken;
+        if (token == null)
+        {
+            Debug.LogWarning(string.Format("FB {0}: no access token, permissions are unknown", operation));
+            return;
+        }
+
+        string[] missing = READ_PERMISSIONS.Except(token.Permissions).ToArray();
+        if (missing.Length > 0)
+        {
+            Debug.LogWarning(string.Format("FB {0}: permissions not granted: {1}",
+                operation, string.Join(", ", missing)));
+        }
+    }
+
+    /// <summary>
+    /// Writes the error of a failed Graph request with the reply body, which usually holds the
+    /// error code and type.
+    /// </summary>
+    private static void LogGraphError(string operation, IGraphResult result)
+    {
+        Debug.LogWarning(string.Format("FB {0}: request error: {1}, reply: {2}",
+            operation, result.Error, result.RawResult));
+    }
+
+    /// <summary>
+    /// Names the requested fields that are absent from a reply. This is a plain log entry, because
+    /// a user may simply not share some of them.
+    /// </summary>
+    private static void LogMissingFields(string operation, JToken reply, params string[] fields)
+    {
+        string[] missing = fields.Where(field => reply[field] == null).ToArray();
+        if (missing.Length > 0)
+            Debug.Log(string.Format("FB {0}: reply has no {1}", operation, string.Join(", ", missing)));
+    }
+
     public override void JoinGroup(string groupId, Action<bool> callback)
     {
     }
